OnlinePollTime and SerialCommunicationControllerResetTime silently switch their feature off when given certain large values. Each is kept in one byte where zero means disabled, yet 256 is stored as zero and 300 as 44. A value too large for the field should be kept as the largest one it can hold, never a shorter time or "disabled". Values that already fit must be stored unchanged.

Both setters take an int and cast it straight to a byte before handing it to SetField. In the default unchecked context that cast keeps only the low eight bits, so anything above 255 comes out as an unrelated smaller number. That is bad for any field, but worse for these two because zero carries meaning: the comment on the reset time says zero disables the reset, and the one on the online poll time says zero is meaningful. Any multiple of 256 therefore turns a long interval into "off", without any sign to the caller.

This is easy to reach. The translator computes OnlinePollTime as total milliseconds divided by 100, so a poll delay of 25.6 seconds arrives as 256 and is stored as 0. A delay of 30 seconds arrives as 300 and is stored as 44, which is 4.4 seconds in the caller's units. With the cap, both are stored as 255, or 25.5 seconds: not exactly what was asked for, but the closest the byte allows. The reset time behaves the same way. 256 minutes currently disables the reset and 300 becomes 44 minutes; both become 255 minutes.

I prefer capping to throwing. These are plain property setters that accept any int today, and an ArgumentOutOfRangeException would make a translation that currently completes start failing over one long interval. Widening the field is not an option either, since the byte layout is what gets stored and its offsets have to stay put. The cap belongs in a small private helper beside SetField, so the reason is written down once and both setters read the same. The existing SetField overload keeps its byte parameter and its behaviour, so properties that call it directly are not affected. Some of those probably narrow their values in the same way, but I am limiting this to the two fields where wrapping can land on "disabled".

The cap only applies at the top. Zero still goes through as zero, so deliberately disabling either feature works as before, and 1 to 255 are stored unchanged. Negative numbers keep their present treatment: -1 is still stored as 255. A negative duration makes no sense here, and choosing a new meaning for it would be a separate decision. The stored value 255 is not new to the format, because a caller can already set it directly. Whether the receiving device treats 255 specially in either field still has to be checked, though nothing in these setters suggests it.

A test should set each property to 0, 1, 255, 256 and 300 and read it back, expecting 0, 1, 255, 255 and 255. The 256 case matters most, since it is the one that now reads back as disabled. It is also worth asserting that setting one of the two leaves the other alone, to pin down that the helper passes the index through correctly.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Sets the designated field with the supplied value, storing the largest value the field can hold
+        /// when the supplied one is too large. This is for fields in which zero means "disabled", where
+        /// dropping the high bits of a large value could switch the feature off.
+        /// </summary>
+        /// <param name="index">The zero-based index of the field containing the value.</param>
+        /// <param name="value">The value to be stored in the designated field.</param>
+        private void SetFieldCapped(FieldIndicies index, int value)
+        {
+            // Only the upper end is capped; zero must still reach the field as zero.
+            SetField(index, (byte)Math.Min(value, byte.MaxValue));
+        }
+
+        /// <summary>
         /// The Solrovia Communication Protocol offline poll time which determines how often the Solrovia
         /// Communication Protocol protocol will poll a Controller that has been configured and has not
         /// responded. This is in addition to the polling that is set at the master port level and is to establish a
@@ -153,8 +166,10 @@
             }
             set
             {
-                // Zero is a meaningful value here and is stored as is.
-                SetField(FieldIndicies.OnlinePollTime, (byte)value);
+                // Zero is a meaningful value here (it disables the verification message) and is
+                // stored as is. Values above 255 are stored as 255, so that a long poll time
+                // can not wrap around to zero or to a much shorter time.
+                SetFieldCapped(FieldIndicies.OnlinePollTime, value);
             }
         } // OnlinePollTime
 
@@ -312,8 +327,10 @@
             }
             set
             {
-                // Zero disables the reset per the summary, so it is a valid stored value.
-                SetField(FieldIndicies.SerialCommControllerResetTime, (byte)value);
+                // Zero disables the reset per the summary, so it is a valid stored value. Values
+                // above 255 are stored as 255, so that a long reset time can not wrap around to
+                // zero or to a much shorter time.
+                SetFieldCapped(FieldIndicies.SerialCommControllerResetTime, value);
             }
         } // SerialCommControllerResetTime
     } // SolroviaCommunicationProtocolSerial : SerialPortParameters
